A wide or tall static collider can stay hidden, and not react to the player, while part of it is already on screen, because it is only found near the cell holding its position. Large colliders should appear and be hit-tested as soon as any part of them enters the view. A collider must still respond to the player at most once per frame.

When a static collider is loaded, its `rect` is built from the full `bounds`, including every child renderer, but the entry then goes into a single list, `objectGrid[cellX, cellY]`. Those indexes probably come from the object's position, so the size that was just measured plays no part in where the entry is filed. `Update` probably visits only the cells next to the camera's cell, which means a big collider whose edge is in view can sit in a cell that is never looked at. It is then neither switched on nor tested against the player.

Take a collider centred at x = 31 and 10 units wide, so its rect runs from 26 to 36, with 10-unit cells. Today it is listed in column 3 only. With the camera at x = 19 and a half-width of 8, the view reaches 27, yet a scan around column 1 stops at column 2 and misses it. If the columns come from the rect, 26 / 10 truncates to 2 and 36 / 10 to 3, so the entry is in column 2 as well and is found. A one-unit collider centred at x = 12 spans 11.5 to 12.5 and stays in column 1 alone.

I could widen the scan instead, but then every frame pays for the largest collider in the level, and any fixed margin fails again once someone builds a longer one. Listing the entry in each cell its rect touches puts the cost at load time and only on the colliders that need it. I leave collectables alone: they are probably small, and collecting one has to deal with a single slot.

The consequence is that one entry can now be reached several times in a frame. Switching an object on twice is harmless, but `OnHit` would run once per cell, and a hit that costs the player something would count double. For the collider above, a camera in column 2 passes it in both columns 2 and 3. Since all the cells share the same `CellObject`, I can record on it the frame of its last hit and skip `OnHit` when that equals `Time.frameCount`. Starting the value at -1 keeps the very first frame from being mistaken for a repeat. `RestoreManager` calls `LoadObjects` again to refill the cells, and the entries built there start fresh, which is fine.

The rect can stick out past the level, so the range has to be clamped: an xMin of -12 truncates to -1 and becomes 0, and an xMax of 104 in a ten-column grid gives 10 and becomes 9. The bounds start as a unit box around the position, so the cell used today always stays in the range. A test should place a wide collider across a cell border, check that it activates when only its near edge is in view, and check that a player overlapping it triggers `OnHit` exactly once per frame.

@@ -22,6 +22,9 @@
 	public StaticCollider collider;
 	public Bounds bounds;
 	public Rect rect;
+	// A static collider's entry is shared by every cell its rect touches. This holds the last frame
+	// in which OnHit was called, so that it is not called again through another cell.
+	public int lastHitFrame = -1;
 }
 
 public class VisibilityManager : MonoBehaviour
@@ -124,7 +127,22 @@
 				}
 				cell.rect = new Rect(cell.bounds.min.x, cell.bounds.min.y, Mathf.Abs(cell.bounds.extents.x*2),Mathf.Abs(cell.bounds.extents.y*2));
 				cell.collider = cell.gameObject.GetComponent<StaticCollider>();
-				objectGrid[cellX, cellY].Add(cell);
+
+				// Update scans only the cells next to the camera's cell, so the collider is listed
+				// in every cell its rect touches, not just the one holding its position. Parts of
+				// the rect outside the grid are cut off.
+				int minCellX = Mathf.Max((int)(cell.rect.xMin/gridWidth), 0);
+				int minCellY = Mathf.Max((int)(cell.rect.yMin/gridHeight), 0);
+				int maxCellX = Mathf.Min((int)(cell.rect.xMax/gridWidth), gridSizeX-1);
+				int maxCellY = Mathf.Min((int)(cell.rect.yMax/gridHeight), gridSizeY-1);
+
+				for(int x = minCellX; x <= maxCellX; x++)
+				{
+					for(int y = minCellY; y <= maxCellY; y++)
+					{
+						objectGrid[x, y].Add(cell);
+					}
+				}
 			}
 			else
 			{
@@ -230,9 +248,11 @@
 									break;
 									case CellObjectType.STATIC_COLLIDER:
 									// OnHit is called on every frame in which the player's rect
-									// overlaps the collider's rect.
-									if(playerRect.Overlaps(cell.collider.GetRect()))
+									// overlaps the collider's rect, but only once per frame even if
+									// the entry is reached through several cells.
+									if(cell.lastHitFrame != Time.frameCount && playerRect.Overlaps(cell.collider.GetRect()))
 									{
+										cell.lastHitFrame = Time.frameCount;
 										cell.collider.OnHit(player);
 									}
 									break;
